For the SOAP actions whose incoming messages get cleaned, only some numeric character references that XML 1.0 forbids are removed. Control characters written with leading zeros, such as &#x0B; or &#011;, slip through, as does &#x0;. So do references to lone surrogates, to U+FFFE and U+FFFF, and to values beyond the Unicode range. One of these is enough to make a strict XML parser refuse the whole response. Please extend the cleanup to every forbidden reference, in decimal or hex and with any zero padding. Legal references, and messages for other actions, must come through as they do now.

For a listed action, ProcessInput runs the incoming text through a fixed alternation of codes and replaces each hit with an empty string. The alternation spells out 0 to 31 in decimal, without 9, 10 and 13, and the matching hex forms from x1 to x1f. IgnoreCase covers upper-case hex digits. That handles the plainest spelling of each control character and nothing else.

The cause of the gap is that the pattern compares spellings, while XML defines legality by the number a reference stands for. A numeric reference may carry any number of leading zeros, so &#xB;, &#x0B; and &#x000B; all mean the same vertical tab. Only the first is in the list. Hex zero is missing altogether, since the alternation has 0 but no x0. Two-digit hex is a very common way for a serializer to write control characters, so this is not an exotic case.

The other half of the gap is range. XML 1.0 allows tab, LF and CR, then U+0020 to U+D7FF, U+E000 to U+FFFD and U+10000 to U+10FFFF. The surrogate block, U+FFFE, U+FFFF and anything above the last code point are as illegal as a control character, yet the present list stops at 31. If the purpose is to hand the deserializer text it can accept, these belong in the same cleanup.

I could stretch the existing alternation. Allowing 0* after the prefix is easy, but the surrogate block in decimal runs from 55296 to 57343, and expressing that plus an open-ended upper bound as digit patterns gives something nobody can review. I prefer a regex that finds any numeric reference and captures its digits, with a small evaluator that parses the number and asks whether XML permits it. The rule then reads as ranges, close to the way the specification states it.

Take the body text A&#x0B;B&#11;C. Under the present lines &#11; is matched and removed, but &#x0B; is not, so the result is A&#x0B;BC and the illegal reference survives. Under the new lines both parse to 11, both are refused, and the result is ABC. For &#xFFFE; the present lines change nothing, while the new ones drop it. For &#x1F600; neither removes anything: today the alternation needs a semicolon right after x1f, and with the new check the value is simply legal.

Parsing needs some care because the digit run has no length limit. I use an unsigned 32-bit value: as a signed int, the hex text FFFFFFFF would come out as minus one and pass a careless upper-bound test. Digits that do not fit even the unsigned type make TryParse return false, and I treat that as forbidden, since such a number lies far past U+10FFFF. Leading zeros do not affect the parsed value, so &#x00000009; is still a tab and stays. Invariant culture keeps the parsing independent of the machine's settings, which calls for the System.Globalization import.

Everything removed today is still removed, because each code in the old alternation is below 32 and is not tab, LF or CR. Legal references are returned with exactly the text that was matched, so &#9;, &#x20; and &#169; keep their spelling. The separate IsMatch guard is no longer needed: when nothing matches, or when every match is returned as it stands, the text comes out the same. The regex becomes a static field, because its pattern is constant and need not be rebuilt for each message.

Some limits should be stated. A surrogate pair written as two references, such as &#xD83D;&#xDE00;, is dropped and not joined into one character; each half is illegal by itself, and guessing the sender's intent is a different feature. Raw control characters that appear as literal bytes are untouched, as they are now. The replacement works on text, so a matching sequence inside a CDATA section is removed too. That already happens for the listed codes and will now apply to the additional ones. Escaped text like &amp;#x0; is safe, because the ampersand is not directly followed by the hash sign.

The action check around the replacement stays exactly as it is, so messages for other actions never reach the new code. No public member changes its signature. The extension is attached through an attribute on a web service client class, whose ExtensionType points at this class, and that arrangement needs no adjustment. The comment at the top speaks only of control characters, which would become false, so it has to describe the wider rule.

A test should feed ProcessInput a message with a listed action and check both sides of each boundary: 8 and 9, 31 and 32, xD7FF and xD800, xDFFF and xE000, xFFFD and xFFFE, x10FFFF and x110000. It should include padded forms in both bases, &#x0;, an upper-case form such as &#x1F;, and a digit run too long for 32 bits. A second message with an unlisted action and the same content should show that its references survive.

@@ -2,11 +2,13 @@
  * Sits in the SOAP pipeline and cleans up messages. ChainStream swaps the wire stream for a memory
  * buffer, and ProcessMessage then moves data between the two at each stage. Incoming messages are
  * copied into the buffer for the deserializer. For the listed SOAP actions, numeric character
- * references to control characters (other than tab, LF and CR) are removed on the way. Outgoing
+ * references to characters that XML 1.0 forbids are removed on the way, whether they are written
+ * in decimal or hex and with or without leading zeros. Outgoing
  * serialized bytes are copied from the buffer back to the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -28,6 +30,11 @@
         /// The buffer handed back to the pipeline; it is always a MemoryStream.
         /// </summary>
         private Stream _newStream;
+
+        /// <summary>
+        /// Matches any numeric character reference, legal or not, and captures its digits.
+        /// </summary>
+        private static readonly Regex CharacterReferenceRegEx = new Regex("&#(?:x(?<hex>[0-9a-f]+)|(?<dec>[0-9]+));", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Actions compared with exact, case-sensitive string equality against message.Action.
@@ -92,14 +99,8 @@
             // Messages with any other action are passed through unchanged.
             if (this.HandleInvalidXmlSoapActions.Contains(message.Action))
             {
-                // IgnoreCase lets "&#x1F;" match as well as "&#x1f;", while "&#9;" is kept.
-                var invalidXMLRegEx = new Regex(@"&#(0|1|x1|2|x2|3|x3|4|x4|5|x5|6|x6|7|x7|8|x8|11|xb|12|xc|14|xe|15|xf|16|x10|17|x11|18|x12|19|x13|20|x14|21|x15|22|x16|23|x17|24|x18|25|x19|26|x1a|27|x1b|28|x1c|29|x1d|30|x1e|31|x1f);", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-                if (invalidXMLRegEx.IsMatch(originalMessage))
-                {
-                    // replace function below is case insensitive.
-                    originalMessage = invalidXMLRegEx.Replace(originalMessage, string.Empty);
-                }
+                // "&#x1F;", "&#x1f;" and "&#x001F;" are all removed, while "&#9;" is kept as written.
+                originalMessage = CharacterReferenceRegEx.Replace(originalMessage, RemoveInvalidReference);
             }
 
             // WriteLine adds a trailing newline. The writer is flushed but not disposed, because
@@ -108,6 +109,42 @@
             writer.Flush();
             // Rewinds the buffer so the deserializer reads from the start.
             _newStream.Position = 0;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a reference to a character that XML 1.0 forbids, and the
+        /// unchanged reference text for any other.
+        /// </summary>
+        private static string RemoveInvalidReference(Match reference)
+        {
+            var hexDigits = reference.Groups["hex"];
+            uint codePoint;
+
+            var parsed = hexDigits.Success
+                ? uint.TryParse(hexDigits.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+                : uint.TryParse(reference.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+
+            // A number that does not fit in 32 bits is far beyond the last Unicode code point.
+            return parsed && IsXmlCharacter(codePoint) ? reference.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the code point in a document.
+        /// </summary>
+        private static bool IsXmlCharacter(uint codePoint)
+        {
+            // Tab, LF and CR are the only legal characters below the space.
+            if (codePoint < 0x20)
+                return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD;
+
+            // Surrogates are not characters on their own.
+            if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+                return false;
+
+            if (codePoint == 0xFFFE || codePoint == 0xFFFF)
+                return false;
+
+            return codePoint <= 0x10FFFF;
         }
 
         public void ProcessOutput(SoapMessage message)
